Validating an AB line stops at the first problem, so someone correcting a bad line learns about one missing or wrong value per attempt. A line without its A or B point is worse: resolving its references fails with a null reference, and validation never mentions the points at all.

One validation pass should report every problem the line has, alongside whatever the base validation finds. A missing A or B point should count as a validation error and should not break reference resolution. Existing message wording, and the exceptions thrown when properties are assigned, should stay as they are.

ValidateReferences takes a collection of error strings, which suggests a caller can receive several, yet the method never adds more than one of its own. Each check adds a message and returns false at once. The base call at the top works the same way: if it fails, none of the AB line's own values are looked at. The collection therefore describes only the first obstacle, not the state of the line.

The checks come in two groups. The first asks whether dtABLineSaveMethod, vrABLineEastShiftComponent, vrABLineNorthShiftComponent and vrABLineHeading are there. The second asks whether the representation of each matches its expected tag. The early returns do one useful job, because the second group is only reached when all four values exist. If I simply deleted the returns, the representation checks would run against values that are not there, so that dependency has to become explicit.

The end points are the other gap. SetReferences calls _APoint.SetReferences() and _BPoint.SetReferences() without a check, so a line whose A or B point is missing ends in a NullReferenceException. ValidateReferences has no check for either point, so a line that gets there without going through SetReferences passes even though it has no geometry. The property setters already refuse null for both points, so the class clearly regards them as required, and validation ought to agree.

My approach is to run every check and carry the outcome in a local flag. The base result seeds the flag, and nothing returns until the end. Continuing after a base failure is reasonable here, because the AB line checks read only the line's own values and do not depend on what the base looked at.

For the four values I record presence in one boolean each, and the representation check for a value runs only if its boolean is true. That keeps the protection the early returns give now, but per value: a missing heading no longer hides a wrong save method. I prefer this to one combined test for all four, since a combined test would still suppress every representation message as soon as any single value was absent.

I could also check presence and representation together for each value in turn, which would be a little shorter. I keep the two groups apart because it preserves the order of today's messages. For a line whose base validation passes and which fails now, the message it gets now stays the first one added, and the extra ones follow. For the same reason the end points are checked last. A caller that shows only the first entry sees nothing different for such a line.

Take a line with both points, no save method and no heading, where everything else is right. Today the SaveMethod check adds its null message and the method returns false, so the collection gains one entry and the heading stays unmentioned. With the new code the SaveMethod message is added, the two shift components pass, the Heading message is added, and the result is still false. The collection gains two entries, and neither absent value reaches a representation check.

Now take a line whose save method carries the wrong representation and whose BPoint is null. Today SetReferences throws on the B point. If validation runs directly, it reports only the save method mismatch. With the new code SetReferences skips the absent point, and validation adds the mismatch under IABLine.SaveMethod followed by a null message naming BPoint. A line with all values right and only the B point missing changes from true to false, and a missing end point, A or B, is the one case where the verdict differs for an otherwise valid line.

That change of verdict deserves a moment. The model creator builds an ABLineType from an id, host id and licensed features, so a line starts out empty and is filled in afterwards. A freshly created line already fails validation today because its four values are missing, so requiring the points as well adds no new stage at which a half-built line is rejected. Only a line that is complete apart from its points is newly refused, and that is intended.

In SetReferences I guard the two points and leave the rest alone. Throwing a clearer exception there would be an alternative, but it would still stop the process before validation could list everything else. The neighbouring calls to ModelUtil.ChangeDomainId and ModelUtil.ClearNamespace also receive fields that may be null. Validation already has messages for those fields being absent, so the helpers probably tolerate null, but that still has to be checked before anyone relies on it for a loaded line.

Repetition is the other thing to settle. The null message and the mismatch message are each written out four times, and two points would add more copies. I put each form into a small private helper. The presence helper returns whether the value is there, so its result can feed both the flag and the later guard. The mismatch helper only formats and adds, while the ModelUtil comparisons stay in ValidateReferences with the same typed properties and tags as now. That way I need no assumption about a common base for DefinedTypeValue and VariableNumber.

The property names appear as literals in the setters and, for the four values, again in validation, and after this the two point names are needed there as well. I give each name one constant and use it in both places, so an exception from assigning Heading and a validation message about Heading cannot drift apart. The values are exactly the present strings, so the names passed to VerifyNotNull and VerifyRepresentation are unchanged, as is the order of those two calls.

Combining the results needs care with operators. The compound assignment on a bool evaluates its right side even when the flag is already false, which is what the point checks need. A short-circuiting form there would quietly bring back the old behaviour. The four presence results are computed into locals first, so joining them with the conditional operator afterwards skips no check.

Tests should pin the count and order of messages, not only the boolean. I would cover a complete line giving true and no messages, all four values missing giving four null messages in the present order, a mismatch combined with a missing value giving both, and each point missing on its own giving false with its name. One more case should have the base validation fail together with a missing heading and expect both to be reported. Finally, SetReferences on a line lacking either point should complete, and assigning null to a setter should still raise the same exception with the same name.

@@ -31,6 +31,14 @@
     const int _northShiftComponentRepTag = 128;
     const int _saveMethodRepTag = 1005;
 
+    // Property names as they appear in exceptions and validation errors.
+    const string _aPointName = "APoint";
+    const string _bPointName = "BPoint";
+    const string _headingName = "Heading";
+    const string _eastShiftComponentName = "EastShiftComponent";
+    const string _northShiftComponentName = "NorthShiftComponent";
+    const string _saveMethodName = "SaveMethod";
+
     #region CACHEDMEMBERS
 
     [XmlElement("APoint")] public ABLineTypeAPoint _APoint;
@@ -94,7 +102,7 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "APoint");
+        ModelUtil.VerifyNotNull(value, _aPointName);
         this._APoint = ABLineTypeAPoint.Create(value);
         SignalChange();
       }
@@ -109,7 +117,7 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "BPoint");
+        ModelUtil.VerifyNotNull(value, _bPointName);
         this._BPoint = ABLineTypeBPoint.Create(value);
         SignalChange();
       }
@@ -123,8 +131,8 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "SaveMethod");
-        ModelUtil.VerifyRepresentation(value, _saveMethodRepTag, "SaveMethod");
+        ModelUtil.VerifyNotNull(value, _saveMethodName);
+        ModelUtil.VerifyRepresentation(value, _saveMethodRepTag, _saveMethodName);
         ModelUtil.SetType(ref this.dtABLineSaveMethod, value);
         SignalChange();
       }
@@ -139,8 +147,8 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "Heading");
-        ModelUtil.VerifyRepresentation(value, _headingRepTag, "Heading");
+        ModelUtil.VerifyNotNull(value, _headingName);
+        ModelUtil.VerifyRepresentation(value, _headingRepTag, _headingName);
         ModelUtil.SetType(ref this.vrABLineHeading, value);
         SignalChange();
       }
@@ -155,8 +163,8 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "EastShiftComponent");
-        ModelUtil.VerifyRepresentation(value, _eastShiftComponentRepTag, "EastShiftComponent");
+        ModelUtil.VerifyNotNull(value, _eastShiftComponentName);
+        ModelUtil.VerifyRepresentation(value, _eastShiftComponentRepTag, _eastShiftComponentName);
         ModelUtil.SetType(ref this.vrABLineEastShiftComponent, value);
         SignalChange();
       }
@@ -171,8 +179,8 @@
       }
 
       set {
-        ModelUtil.VerifyNotNull(value, "NorthShiftComponent");
-        ModelUtil.VerifyRepresentation(value, _northShiftComponentRepTag, "NorthShiftComponent");
+        ModelUtil.VerifyNotNull(value, _northShiftComponentName);
+        ModelUtil.VerifyRepresentation(value, _northShiftComponentRepTag, _northShiftComponentName);
         ModelUtil.SetType(ref this.vrABLineNorthShiftComponent, value);
         SignalChange();
       }
@@ -202,8 +210,15 @@
     {
       base.SetReferences();
       ModelUtil.ChangeDomainId(_eastShiftComponentRepTag, this.vrABLineEastShiftComponent);
-      _APoint.SetReferences();
-      _BPoint.SetReferences();
+      // A missing end point is reported by ValidateReferences.
+      if (_APoint != null)
+      {
+        _APoint.SetReferences();
+      }
+      if (_BPoint != null)
+      {
+        _BPoint.SetReferences();
+      }
       ModelUtil.ClearNamespace(this.dtABLineSaveMethod);
       ModelUtil.ClearNamespace(this.vrABLineEastShiftComponent);
       ModelUtil.ClearNamespace(this.vrABLineHeading);
@@ -216,68 +231,63 @@
 
     public override bool ValidateReferences(ICollection <string> errors)
     {
-      if (!base.ValidateReferences(errors))
-        return false;
-
-      if (dtABLineSaveMethod == null)
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine", String.Format(ModelsImpl.ParamIsNullErrorFmt,
-          "SaveMethod")));
-        return false;
-      }
-
-      if (vrABLineEastShiftComponent == null)
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine", String.Format(ModelsImpl.ParamIsNullErrorFmt,
-          "EastShiftComponent")));
-        return false;
-      }
-
-      if (vrABLineNorthShiftComponent == null)
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine", String.Format(ModelsImpl.ParamIsNullErrorFmt,
-          "NorthShiftComponent")));
-        return false;
-      }
-
-      if (vrABLineHeading == null)
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine", String.Format(ModelsImpl.ParamIsNullErrorFmt, "Heading")));
-        return false;
-      }
-
-      if (!ModelUtil.RepresentationMatches(this.SaveMethod, _saveMethodRepTag))
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine.SaveMethod", String.Format(
-          ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.SaveMethod),
-          ModelUtil.GetRepDomainId(_saveMethodRepTag))));
-        return false;
-      }
-
-      if (!ModelUtil.RepresentationMatches(this.EastShiftComponent, _eastShiftComponentRepTag))
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine.EastShiftComponent", String.Format(
-          ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.EastShiftComponent),
-          ModelUtil.GetRepDomainId(_eastShiftComponentRepTag))));
-        return false;
-      }
-
-      if (!ModelUtil.RepresentationMatches(this.NorthShiftComponent, _northShiftComponentRepTag))
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine.NorthShiftComponent", String.Format(
-          ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.NorthShiftComponent),
-          ModelUtil.GetRepDomainId(_northShiftComponentRepTag))));
-        return false;
-      }
-
-      if (!ModelUtil.RepresentationMatches(this.Heading, _headingRepTag))
-      {
-        errors.Add(ModelUtil.FormValidationError("IABLine.Heading", String.Format(
-          ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.Heading),
-          ModelUtil.GetRepDomainId(_headingRepTag))));
-        return false;
-      }
-      return true;
+      // Every check runs, so that a single pass reports all the problems of a line.
+      bool valid = base.ValidateReferences(errors);
+
+      bool hasSaveMethod = CheckPresent(dtABLineSaveMethod, _saveMethodName, errors);
+      bool hasEastShift = CheckPresent(vrABLineEastShiftComponent, _eastShiftComponentName, errors);
+      bool hasNorthShift = CheckPresent(vrABLineNorthShiftComponent, _northShiftComponentName, errors);
+      bool hasHeading = CheckPresent(vrABLineHeading, _headingName, errors);
+      valid &= hasSaveMethod && hasEastShift && hasNorthShift && hasHeading;
+
+      // A representation can only be compared for a value that is present.
+      if (hasSaveMethod && !ModelUtil.RepresentationMatches(this.SaveMethod, _saveMethodRepTag))
+      {
+        AddRepresentationError(_saveMethodName, ModelUtil.GetRepDomainId(this.SaveMethod),
+          ModelUtil.GetRepDomainId(_saveMethodRepTag), errors);
+        valid = false;
+      }
+
+      if (hasEastShift && !ModelUtil.RepresentationMatches(this.EastShiftComponent, _eastShiftComponentRepTag))
+      {
+        AddRepresentationError(_eastShiftComponentName, ModelUtil.GetRepDomainId(this.EastShiftComponent),
+          ModelUtil.GetRepDomainId(_eastShiftComponentRepTag), errors);
+        valid = false;
+      }
+
+      if (hasNorthShift && !ModelUtil.RepresentationMatches(this.NorthShiftComponent, _northShiftComponentRepTag))
+      {
+        AddRepresentationError(_northShiftComponentName, ModelUtil.GetRepDomainId(this.NorthShiftComponent),
+          ModelUtil.GetRepDomainId(_northShiftComponentRepTag), errors);
+        valid = false;
+      }
+
+      if (hasHeading && !ModelUtil.RepresentationMatches(this.Heading, _headingRepTag))
+      {
+        AddRepresentationError(_headingName, ModelUtil.GetRepDomainId(this.Heading),
+          ModelUtil.GetRepDomainId(_headingRepTag), errors);
+        valid = false;
+      }
+
+      valid &= CheckPresent(_APoint, _aPointName, errors);
+      valid &= CheckPresent(_BPoint, _bPointName, errors);
+      return valid;
+    }
+
+    private static bool CheckPresent(object value, string name, ICollection <string> errors)
+    {
+      if (value != null)
+        return true;
+
+      errors.Add(ModelUtil.FormValidationError("IABLine", String.Format(ModelsImpl.ParamIsNullErrorFmt, name)));
+      return false;
+    }
+
+    private static void AddRepresentationError(string name, object actualDomainId, object expectedDomainId,
+      ICollection <string> errors)
+    {
+      errors.Add(ModelUtil.FormValidationError("IABLine." + name, String.Format(
+        ModelsImpl.InvalidRepDomainIdErrorFmt, actualDomainId, expectedDomainId)));
     }
   }
 }
